EditColumnPropertiesTest edits the "Is Married" column and then looks only at that column. After Can Group is cleared, and again after the column is hidden, the test asks only that something is missing. A grid that lost the icons on every column, or lost every column, would therefore pass. Please make the test also show that an edit stays with the column it was made on: "Last Name" should stay visible, sortable and groupable before any edit and after Can Sort, Can Group and Visible are each cleared on "Is Married". Failures should say which step broke it. Keep all existing checks.

EditColumnPropertiesTest clears one property at a time on "Is Married" and then looks for the effect. Every assertion around those steps takes `columnName`, so the grid is only ever judged through the column under edit. That answers whether the edit took effect, but not whether it stayed where it was made. A column property dialog is meant to change one column, so an edit that leaks to the rest of the grid is a fault this test is well placed to catch.

The gap matters most where the check is an absence. After Visible is cleared, the test requires `HasColumnVisibleWithWait` for "Is Married" to be false. That is also what I would expect from a grid with no columns at all, or one that has not rendered yet. The check after Can Group is cleared has the same shape: `IsColumnGroupable` must be false, and nothing beside it says that a header is there to carry an icon.

Take a fault where hiding "Is Married" hides every column. Today the call gives false, the comparison with false holds, and the test passes. With a second column in view, "Last Name" is asked for first, its visibility comes back false where true is required, and the run stops with "Fail : RVSP : 'Last Name' column is not visible after hiding 'Is Married'". Or take a fault where clearing Can Group removes the group icon from all headers. Today that passes too; with the new check it fails on the grouping icon of "Last Name", and the message names the Can Group step.

I want the same three questions asked at four moments, so a small private helper is better than repeating three long assertions each time. It takes the part, the column name and a short step text that ends each message. Passing the part in matters because the test looks the component up again before checking the effect of an edit, and the helper should read from the object just found. It uses only grid view calls that already serve "Is Married", with the same arguments, so it brings in no new page model behaviour. Taking the step as text is enough, since its only use is to make a failure readable.

Order is deliberate. After each edit the helper runs before the check on "Is Married", and inside it visibility comes first, because that call is the one that waits. A positive answer for "Last Name" shows that the grid has drawn its columns, which gives the absence check after it some meaning. If the grid is slow, the failure then points at a missing grid and does not turn into a false pass. The price is probably a short extra wait when the column is slow to appear or missing, which I accept in a browser test.

The baseline call before the first edit is needed as well. "Last Name" probably has both icons by default on this page, but that still has to be checked against the report itself. If it does not, the test should fail with "before any edit" in the message and not blame the first property change. I leave out a call straight after the flags are set back to true. The check after hiding comes later in the same run and asks for both icons on "Last Name", so a lasting loss at the restore step would still surface there, only under the later step's text.

Nothing that other code relies on moves. Other grid tests call static methods of GridViewTest, such as `NumberFormatingOnIntegerType` and `RowColorWithImageIcon`, and a new private method does not affect them. GridViewTest is a partial class, so I give the helper a specific name to keep clear of members elsewhere. The summary on the test needs to mention the second column, since it would otherwise undersell what is covered.

What the test should pin down is therefore a pair of facts per edit: the edited column changes, and its neighbour does not. The existing assertions for the first half keep their conditions and messages.

@@ -308,8 +308,25 @@
         }
 
         /// <summary>
+        /// Checks that a column which is not being edited is visible and shows its sort and group
+        /// icons. The step text says what was last done to the edited column and ends each failure
+        /// message.
+        /// </summary>
+        private static void AssertUneditedColumnIsIntact(ReportViewerPart reportViewerPart, string columnName, string step)
+        {
+            var gridView = reportViewerPart.ReportViewer.GridView;
+
+            // Visibility is checked first because it waits for the column, so the icon checks
+            // below run against a grid that has drawn its headers.
+            FrameworkUnitTestAssertion.Assert(gridView.HasColumnVisibleWithWait(columnName, rowIndex: 1, delay: 2, isMessageDisplayOnFalse: false) == true, $"Fail : RVSP : '{columnName}' column is not visible {step}");
+            FrameworkUnitTestAssertion.Assert(gridView.IsColumnSortable(columnName, -1) == true, $"Fail : RVSP : Sorting icon not found on '{columnName}' column {step}");
+            FrameworkUnitTestAssertion.Assert(gridView.IsColumnGroupable(columnName) == true, $"Fail : RVSP : Grouping icon not found on '{columnName}' column {step}");
+        }
+
+        /// <summary>
         /// Checks that clearing and setting Can Sort, Can Group and Visible in a column's
-        /// properties hides and shows the sort icon, the group icon and the column itself.
+        /// properties hides and shows the sort icon, the group icon and the column itself, and
+        /// that clearing them leaves a second, unedited column as it was.
         /// </summary>
         [Test()]
         public void EditColumnPropertiesTest()
@@ -335,6 +352,11 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnActionPresent(columnName, dataRowIndex: 1, GridViewAction.editColumn) == true, $"Fail : RVSP : No edit action icon found on '{columnName}' Column.");
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsColumnSortable(columnName, -1) == true, $"Fail : RVSP : Sorting icon not found on '{columnName}' column.");
 
+                    // This column is never edited. It must look the same after every edit below,
+                    // which also proves that the grid is drawn when an absence is checked.
+                    var uneditedColumnName = "Last Name";
+                    AssertUneditedColumnIsIntact(reportViewerPart, uneditedColumnName, "before any edit");
+
                     reportViewerPart.ReportViewer.GridView.OpenColumnPropertiesEditor(columnName);
 
 
@@ -360,6 +382,9 @@
 
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                     
+                    //clearing can sort on one column must not touch the other column
+                    AssertUneditedColumnIsIntact(reportViewerPart, uneditedColumnName, $"after clearing 'Can Sort' on '{columnName}'");
+
                     //if can sort property is set to false for run time then it does not show the sorting option
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsColumnSortable(columnName, -1) == false, $"Fail : RVSP : Sorting icon found on '{columnName}' column, even after un-checking 'Can Sort' option from column properties at run time");
                     // Group icon confirmed present before Can Group is cleared, giving the next
@@ -385,6 +410,9 @@
 
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                     
+                    //clearing can group on one column must not touch the other column
+                    AssertUneditedColumnIsIntact(reportViewerPart, uneditedColumnName, $"after clearing 'Can Group' on '{columnName}'");
+
                     //if can group property is set to false for run time then it does not show the grouping option
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsColumnGroupable(columnName) == false, $"Fail : RVSP :  Grouping icon found on '{columnName}' column, even after un-checking 'Can Group' option from column properties at run time");
 
@@ -439,6 +467,9 @@
 
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                     
+                    //hiding one column must leave the other column in the grid
+                    AssertUneditedColumnIsIntact(reportViewerPart, uneditedColumnName, $"after hiding '{columnName}'");
+
                     //if visible property is set to false for run time then the column will not be visible in the report viewer part
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnVisibleWithWait(columnName, rowIndex: 1, delay: 2, isMessageDisplayOnFalse: false)==false , $"Fail : RVSP : {columnName} column still there even when it was made hidden from edit column properties");
                 }
